SocialWarningsCtrl decides what to show in a roundabout way. The tournament block is hidden from two separate exits in UpdateShowing, the two methods that toggle the tournament and stream blocks are copies of each other, and the timer refresh repeats checks that one of its two callers has already settled. Please simplify this so that the rule for when a tournament is shown is stated once and the duplicated toggling is gone. Behaviour must stay exactly as it is: same visibility at every moment, same timer text, same title, and no change to the public members.

UpdateShowing answers one yes-or-no question about the tournament, but spreads the answer over three calls. It hides the block and returns when no tournament exists, hides it and returns again when the end date has passed, and otherwise shows it. The two hiding branches have identical bodies. Anyone who wants to know when the block is visible has to read both exits and combine them mentally, and a third condition would invite a third copy.

The toggling underneath has the same trouble. ShowTourney and ShowStreams differ only in the GameObject they touch: each compares activeSelf with the wanted value, returns if they match, and calls SetActive otherwise. The summary comment about calling SetActive only on a real change sits above ShowTourney alone, although it is just as true of ShowStreams. One method that takes the target object carries both the behaviour and the comment, and the two names then have no reason to exist.

The third awkward spot is UpdateTimer. It wraps its whole body in a check that tourneyContent is active, and inside that it checks that the tournament is not null. Both checks matter for the per-frame call, because the block can still be active after the tournament has gone: nothing in Update hides it. For the call at the end of UpdateShowing they are redundant, since by then the block has just been made active and the tournament has been found non-null. So the conditions belong to Update, the caller that needs them.

I therefore want a small predicate, HasUnfinishedTournament, which is true when a tournament exists and its end date is not in the past. UpdateShowing stores its result, passes it to the shared toggle, and returns early if it is false. What follows, the title and the timer, then plainly belongs to the visible case. I avoid the word "running" in the name, because a tournament that has not started yet also counts.

The predicate reads the tournament into a local and relies on short-circuit evaluation, so with no tournament neither endDate nor ServerTime is touched, as today. The comparison has to be turned round with care. The present code hides the block when TotalSeconds is below zero, so the matching condition for showing it is greater than or equal to zero, not strictly greater. With a strict comparison the block would disappear at the exact end instant, which would be a small but real change.

Take a tournament that starts at 18:00 and ends at 20:00. At a server time of 19:00 the present lines compute an hour left until the end, pass both exits, show the block, and the timer sees minus 3600 seconds to the start and writes "Live!". Under the new lines the predicate yields true for the same hour, the block is shown, and the timer makes the same subtraction and writes "Live!". At 20:00:00 exactly the remainder is zero, which is not below zero now and satisfies the new comparison, so the block is visible either way. At 20:00:05 it is minus 5, and both versions hide the block.

The per-frame path needs a similar check. Suppose the block is active and the tournament becomes null before UpdateShowing runs again. Today UpdateTimer enters the outer branch, meets the null and returns, leaving the old text in place. With the combined condition in Update the timer method is simply not entered, and the text is left alone just the same. The order of the two tests stays as it is, with activeSelf first, so an inactive block still costs nothing more than that one property read per frame.

I considered folding the end-date check into the timer as well, so that the block would vanish by itself once the tournament is over. That is tempting, but it changes what players see: at present the block stays up after the end date until UpdateShowing runs again, and the comment there says so openly. This work is meant to alter structure only, so I keep that behaviour and move the comment to the predicate, where the end-date rule now lives.

I also thought about a shared helper for the time left until a given date, since ServerTime is subtracted from both the end date and the start date. It would save very little, and it would force me to spell out the date type in a signature where plain inference does the job now. Two short subtractions, each beside its own comment, read better than that.

On the outside nothing moves. MatchGamePanel keeps a public SocialWarningsCtrl field, and UpdateShowing remains public with the same signature; everything I rename, merge or add is private. The file's header comment says that Update refreshes the timer while the block is active. Since Update now states the second condition openly, I extend that sentence to mention that a tournament must exist too.

A test should pin the visibility rule: hidden with no tournament, shown before the start, shown between start and end, shown at exactly the end, and hidden just after it. It should also cover the streams block following HasSomeValidStream whatever the tournament state, and an active block whose tournament turns null keeping its last timer text without an exception. Because the state comes from static members, such a test probably needs some setup around them, and a check in the editor would cover the same cases.

@@ -2,7 +2,7 @@
  * Shows tournament and stream notices in the social area. UpdateShowing, called on enable, shows
  * the streams block when a valid stream exists. It shows the tournament block only while a
  * tournament exists and its end date has not passed. Update refreshes the tournament timer every
- * frame while that block is active.
+ * frame while that block is active and a tournament exists.
  */
 using Core.Helpers;
 using SolleTia.BackEnd;
@@ -32,69 +32,56 @@
 
         private void Update()
         {
-            UpdateTimer();
+            // The block can outlive its tournament, because only UpdateShowing hides it.
+            if (tourneyContent.activeSelf && PlayFabTitleNewsCtrl.tournament != null)
+            {
+                UpdateTimer();
+            }
         }
 
         private void UpdateTimer()
         {
-            if (tourneyContent.activeSelf)
-            {
-                if (PlayFabTitleNewsCtrl.tournament == null)
-                {
-                    return;
-                }
-                // Counts down to the start date. A positive remainder is formatted as time; once
-                // the start time is reached, "Live!" is shown.
-                var timeLeft = PlayFabTitleNewsCtrl.tournament.startingDate - PlayFabCtrl.ServerTime;
-                tourneyTimer.text = timeLeft.TotalSeconds > 0 ? StringFormatHelper.TimeSpanForGay(timeLeft, false) : "Live!";
-            }
+            // Counts down to the start date. A positive remainder is formatted as time; once
+            // the start time is reached, "Live!" is shown.
+            var timeLeft = PlayFabTitleNewsCtrl.tournament.startingDate - PlayFabCtrl.ServerTime;
+            tourneyTimer.text = timeLeft.TotalSeconds > 0 ? StringFormatHelper.TimeSpanForGay(timeLeft, false) : "Live!";
         }
 
         public void UpdateShowing()
         {
-            ShowStreams(PlayFabTitleNewsCtrl.HasSomeValidStream());
+            SetActiveIfChanged(streamsContent, PlayFabTitleNewsCtrl.HasSomeValidStream());
 
-            if (PlayFabTitleNewsCtrl.tournament == null)
+            var hasTournament = HasUnfinishedTournament();
+            SetActiveIfChanged(tourneyContent, hasTournament);
+
+            if (!hasTournament)
             {
-                ShowTourney(false);
                 return;
             }
 
+            tournayTitle.text = PlayFabTitleNewsCtrl.tournament.mutchTitle;
+            UpdateTimer();
+        }
+
+        private static bool HasUnfinishedTournament()
+        {
             // Visibility uses the end date while the timer uses the start date, so between start
             // and end the block stays visible and reads "Live!". Once the end date passes, the
             // block is hidden only when UpdateShowing runs again.
-            var timeLeft = PlayFabTitleNewsCtrl.tournament.endDate - PlayFabCtrl.ServerTime;
-
-            if (timeLeft.TotalSeconds < 0)
-            {
-                ShowTourney(false);
-                return;
-            }
-
-            ShowTourney(true);
-            tournayTitle.text = PlayFabTitleNewsCtrl.tournament.mutchTitle;
-            UpdateTimer();
+            var tournament = PlayFabTitleNewsCtrl.tournament;
+            return tournament != null && (tournament.endDate - PlayFabCtrl.ServerTime).TotalSeconds >= 0;
         }
 
         /// <summary>
         /// SetActive is called only when the state actually changes.
         /// </summary>
-        private void ShowTourney(bool value)
+        private static void SetActiveIfChanged(GameObject target, bool value)
         {
-            if (tourneyContent.activeSelf == value)
+            if (target.activeSelf == value)
             {
                 return;
             }
-            tourneyContent.SetActive(value);
-        }
-
-        private void ShowStreams(bool value)
-        {
-            if (streamsContent.activeSelf == value)
-            {
-                return;
-            }
-            streamsContent.SetActive(value);
+            target.SetActive(value);
         }
     }
 }
